Anything saved through SaveManager before Init has supplied a saver is thrown away without a sign, and a read straight afterwards answers 0, an empty string or false as if the save never happened. Startup order therefore decides whether progress survives. Values set that early should be readable at once under the same key and type, and should reach the real saver when Init supplies one, with the latest value for a key winning over whatever storage holds. Keys that nobody has set keep today's answers before Init, and behaviour once both backends are in place stays the same.

Each of the three setters begins by testing _saver and simply returns when it is null. The key and the value go nowhere, and the comment on SetFloat says as much: the value is silently dropped. The caller has no way to learn that its save did nothing, because the methods return void and nothing is thrown.

The getters have the matching gap. With _loader null they answer 0, an empty string or false, whatever was set a moment earlier. So before Init the class cannot even agree with itself: code that sets a key and then asks HasKey for it is told the key is absent.

This matters because the manager is a shared instance that many parts of the program use for money, scrolls, tutorials, ladder progress and the last selected character, while Init is called from two separate startup places. Whether any of those saves really runs ahead of Init still has to be checked, but nothing in the class protects one that does, and the loss would be hard to trace since no error marks it.

The cause is that the class has nowhere to put a value while it has no saver. I want it to hold such values in memory, let reads see them, and hand them over when Init brings a saver. A dictionary called _pending, from key to boxed value, is enough. One dictionary rather than one per type means that a key has exactly one current value: if a caller sets an int and then a string under the same key, only the string is kept and only the string is written out, so the result does not depend on the order in which several tables are emptied.

Take SetInt("ScrollNumberOfCollected", 3) before Init, followed by GetInt("ScrollNumberOfCollected"). At present the 3 is discarded and the read gives 0; after Init the loader answers with whatever storage held before. With the new lines the early read gives 3, Init calls SetInt on the saver with that key and 3, and later reads go to the loader. When both backends share the same storage, as the two PlayerPrefsSaver objects passed at startup probably do, that read gives 3 as well.

A second example is SetString("TeamLastSelectCharacter", "TigerBlue") and then the same key set to another name, both before Init. Now both are lost. Afterwards the dictionary holds only the second name, HasKey answers true for the key, and the saver receives one SetString call instead of two. Skipping the intermediate value is harmless, since a saver that stores by key would have overwritten it anyway.

An alternative is to throw from the setters when there is no saver. That would make the mistake loud, but the class deliberately tolerates use before Init, and turning a quiet startup path into a crash is a worse trade for a game. Another is to queue delegates and run them in Init. That replays writes well enough, yet the getters could not look inside a delegate, so early reads would still give the wrong answer. Keeping the values themselves serves both sides.

The order inside Init deserves care. I write the kept values to the incoming saver before assigning either field, and clear the dictionary only when every write has succeeded. If the saver throws halfway, the manager still has the backends it had before and still holds every value, so a later Init can write them all again; repeating a write of the same value to the same key does no harm. Assigning the fields first would be riskier: new saves would go to the saver while stale kept values hid them from the getters.

Getters consult the kept values first and the loader second. In the normal case this makes no difference after Init, because the dictionary is empty by then and a lookup in it costs next to nothing. It does matter if Init is given a loader but a null saver, which the NotNull attribute does not prevent at run time. Setters then go on keeping values, and a kept value is newer than anything the loader has, so it should win.

Types need a rule as well. A kept value is returned only when it has the type the getter asks for; otherwise the getter carries on as though nothing were kept. SetInt("k", 5) followed by GetFloat("k") before Init therefore still gives 0, not 5 and not a cast exception, while HasKey("k") gives true. I prefer that to converting, because the class makes no promise today about reading a key under another type.

Nulls have two corners. A dictionary refuses a null key, whereas today a null key before Init is just ignored, so the helpers test for it and keep that behaviour. A null string is a legal argument to SetString and is passed straight through when a saver exists, so I keep it and pass it on as null during the replay. An early GetString for that key still gives an empty string, since a null does not count as a value of the requested type.

I leave the overloads with a default argument alone. Before Init they return 0 or an empty string and ignore defaultValue when nothing is kept for the key. That is arguably odd, but it is a separate question about reads of unset keys, and changing it would give some startup code different numbers for a reason unrelated to lost saves.

There is one real consequence to weigh. A save made before Init now overwrites what storage holds, where it used to vanish. If some startup code reads 0 before Init and then saves a value worked out from that 0, the replay would store it over good data. The manager cannot tell such a save from a deliberate one, and honouring an explicit save is the right contract, but the code that runs ahead of the two Init calls should be checked for this pattern before release.

Tests can use a small in-memory backend that implements both interfaces. They should pin down that a float, an int and a string set early are readable early and arrive at the saver with their own types, that the last value per key wins across types, and that a second Init replays nothing. They should also cover a saver that throws on its first write and then succeeds on a later Init, a null saver alongside a working loader, and unset keys still giving 0, an empty string and false before Init.

@@ -1,10 +1,13 @@
 /*
  * A lazily created shared instance that forwards save and load calls to an ISaver and an ILoader
- * supplied through Init. Until Init has run, the setters do nothing and the getters return 0, an
- * empty string or false instead of throwing. Calling Init again replaces both backends. The
+ * supplied through Init. While there is no saver, the setters keep their values in memory, where
+ * the getters find them, and Init writes them to the saver it is given. While there is no loader,
+ * the getters return 0, an empty string or false for any other key instead of throwing. Calling
+ * Init again replaces both backends. The
  * JetBrains NotNull attributes only help static analysis and do no check at run time, so a null
  * passed to Init leaves the matching calls on their fallback path.
  */
+using System.Collections.Generic;
 using JetBrains.Annotations;
 
 namespace com.VelteRel.Games.TribalFight.Saver
@@ -35,24 +38,79 @@
         ILoader _loader;
 
         /// <summary>
-        /// Setters test only _saver and getters test only _loader, so each backend switches on its
-        /// own side independently.
+        /// Values set while there is no saver: a boxed float or int, or a string. A later value for
+        /// the same key replaces the earlier one, whatever its type.
+        /// </summary>
+        readonly Dictionary<string, object> _pending = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Kept values are written before the backends are assigned, so if the saver throws, the
+        /// manager stays as it was and a later Init writes them all again. Setters test only _saver;
+        /// getters look at the kept values first and then test only _loader.
         /// </summary>
         public void Init([NotNull] ISaver saver, [NotNull] ILoader loader)
         {
+            if (saver != null)
+            {
+                WritePending(saver);
+            }
             _saver = saver;
             _loader = loader;
         }
 
+        void WritePending(ISaver saver)
+        {
+            foreach (KeyValuePair<string, object> entry in _pending)
+            {
+                if (entry.Value is float)
+                {
+                    saver.SetFloat(entry.Key, (float)entry.Value);
+                }
+                else if (entry.Value is int)
+                {
+                    saver.SetInt(entry.Key, (int)entry.Value);
+                }
+                else
+                {
+                    saver.SetString(entry.Key, (string)entry.Value);
+                }
+            }
+            _pending.Clear();
+        }
+
+        void KeepPending(string key, object value)
+        {
+            if (key != null)
+            {
+                _pending[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds a kept value only if it has the requested type; a kept null string is not found.
+        /// </summary>
+        bool TryGetPending<T>(string key, out T value)
+        {
+            object kept;
+            if (key != null && _pending.TryGetValue(key, out kept) && kept is T)
+            {
+                value = (T)kept;
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+
         #region ISaver implementation
 
         /// <summary>
-        /// The value is silently dropped when no saver has been set; no error reaches the caller.
+        /// When no saver has been set, every setter keeps the value until Init supplies one.
         /// </summary>
         public void SetFloat(string key, float value)
         {
             if(_saver == null)
             {
+                KeepPending(key, value);
                 return;
             }
             _saver.SetFloat(key, value);
@@ -62,6 +120,7 @@
         {
             if (_saver == null)
             {
+                KeepPending(key, value);
                 return;
             }
             _saver.SetInt(key, value);
@@ -71,6 +130,7 @@
         {
             if (_saver == null)
             {
+                KeepPending(key, value);
                 return;
             }
             _saver.SetString(key, value);
@@ -81,10 +141,15 @@
         #region ILoader implementation
 
         /// <summary>
-        /// Before Init, every GetFloat and GetInt overload returns 0.
+        /// Before Init, every GetFloat and GetInt overload returns the kept value, or 0 without one.
         /// </summary>
         public float GetFloat(string key)
         {
+            float pending;
+            if (TryGetPending(key, out pending))
+            {
+                return pending;
+            }
             if (_loader == null)
             {
                 return 0;
@@ -94,6 +159,11 @@
 
         public float GetFloat(string key, float defaultValue)
         {
+            float pending;
+            if (TryGetPending(key, out pending))
+            {
+                return pending;
+            }
             if (_loader == null)
             {
                 return 0;
@@ -103,6 +173,11 @@
 
         public int GetInt(string key)
         {
+            int pending;
+            if (TryGetPending(key, out pending))
+            {
+                return pending;
+            }
             if (_loader == null)
             {
                 return 0;
@@ -113,6 +188,11 @@
 
         public int GetInt(string key, int defaultValue)
         {
+            int pending;
+            if (TryGetPending(key, out pending))
+            {
+                return pending;
+            }
             if (_loader == null)
             {
                 return 0;
@@ -121,10 +201,15 @@
         }
 
         /// <summary>
-        /// Before Init, both GetString overloads return an empty string.
+        /// Before Init, both GetString overloads return the kept value, or an empty string without one.
         /// </summary>
         public string GetString(string key)
         {
+            string pending;
+            if (TryGetPending(key, out pending))
+            {
+                return pending;
+            }
             if (_loader == null)
             {
                 return "";
@@ -134,6 +219,11 @@
 
         public string GetString(string key, string defaultValue)
         {
+            string pending;
+            if (TryGetPending(key, out pending))
+            {
+                return pending;
+            }
             if (_loader == null)
             {
                 return "";
@@ -142,10 +232,14 @@
         }
 
         /// <summary>
-        /// Before Init, every key reports as absent.
+        /// Before Init, only keys with a kept value report as present.
         /// </summary>
         public bool HasKey(string key)
         {
+            if (key != null && _pending.ContainsKey(key))
+            {
+                return true;
+            }
             if (_loader == null)
             {
                 return false;
